Tiles in the file cache never go out of date. Once a tile is on disk it is served for good, and even writing the same key again leaves the old copy in place, so changed map data only shows up after someone empties the cache directory by hand.

Let whoever sets up the storage optionally state how old a tile may get. A tile past that age should count as absent for lookups and existence checks, and a new write should take its place. Storages set up with only a directory must behave exactly as today.

The storage has only one notion of validity, which is that the file is there. Get checks File.Exists on the path and reads the bytes, and Exists returns the same check. Nothing looks at when the tile was written, so a tile from last year and one from a minute ago are equally good.

Making the reads stricter is not enough on its own. Put finishes with File.Move, and the comment above that call says what happens when the target is already there: an IOException, the temp copy deleted, postWrite skipped and the existing file read back. If Get alone reported an old tile as missing, GetOrPut would produce a new one, Put would fail to move it into place, and the old bytes would come back. The tile would then be regenerated on every request and never stored. Reading and writing therefore have to share one definition of expired.

I put the limit on the storage, not on each call. Get, Exists and Put have to agree about the same file, and a per-call age would let two callers disagree and would also touch the signatures that ITilesStorage presumably declares. A second constructor taking a TimeSpan keeps the one-argument constructor as it is, so code that passes only a directory compiles and runs unchanged. Inside, the limit is a nullable TimeSpan, and null means that tiles never expire.

A zero or negative limit makes no sense here, since every tile would be out of date almost as soon as it was written. The new constructor rejects it with an ArgumentOutOfRangeException, so that a mistake in configuration shows up at start and not as a cache that silently never hits. Anyone who wants no limit uses the shorter constructor.

For the age I use the file's last write time in UTC. It needs no sidecar file or index, it works for tiles already in an existing cache directory, and UTC keeps daylight saving changes out of the subtraction. Creation time would be a poor choice, because replacing a file on Windows can carry the old creation time over to the new content. If the clock has been set back and a tile's timestamp lies in the future, the age is negative and the tile counts as fresh, which is the harmless side to err on.

For the write I considered deleting the expired file and then moving the new one in. That opens a gap in which the path does not exist, and a reader that has just passed its existence check would fail in File.ReadAllBytes. File.Replace swaps the content in one step, and it is part of the standard library on the older framework too, unlike the File.Move overload with an overwrite flag. It needs an existing destination, so it runs only when the target exists and is expired. Every other case still goes through File.Move.

Failure of the replacement fits the handling that is already there. If a reader holds the old tile open on Windows, File.Replace throws an IOException, which lands in the same catch as a failed move: the temp copy goes away, postWrite does not run and the expired tile is returned. Serving a slightly old tile once is better than failing the request, and since the file is still expired, the next lookup tries again. When the replacement succeeds, postWrite runs just as it does after a move.

Concurrent refreshes also behave. Suppose two callers both find the tile expired and both produce a new one. If the first has finished before the second checks the target, the second sees a fresh file, takes the File.Move branch and ends up reading the first one's result. If both checks happen before either replacement, the later one simply replaces one fresh tile with another.

Take a limit of seven days and a key "tile.png" whose file was last written ten days ago. Today Get returns the old bytes, Exists returns true, and Put with new content also returns the old bytes. With the limit set, Get returns null, Exists returns false, and Put replaces the file and returns the new content. If the same file is two days old, Get and Exists answer as they do today and Put still keeps the existing copy. With no limit given, both ages give today's results.

A test can set ages with File.SetLastWriteTimeUtc instead of waiting. It should pin the ten-day and two-day cases, the case without a limit, and that postWrite runs when an expired tile is replaced. It should also check that Get finds the tile right after such a replacement, since that proves the new file carries a recent write time. A zero TimeSpan should throw. The summary at the top of the class also has to mention the limit, because it says a tile is produced only when it is not already on disk.

@@ -1,8 +1,9 @@
 /*
  * Caches tiles as files under a root directory, keyed by the relative paths from TilePath. Put
  * writes through a uniquely named temporary file and renames it into place, and Get returns null
- * for a missing file. GetOrPut combines the two, so a tile is produced only when it is not already
- * on disk.
+ * for a missing file. An optional maximum age makes older tiles count as missing, and the next Put
+ * for such a key replaces the file. GetOrPut combines the two, so a tile is produced only when it
+ * is not already on disk or has expired there.
  */
 using System;
 using System.IO;
@@ -14,22 +15,40 @@
     {
         private readonly string _cacheDir;
 
+        // Null means that tiles never expire.
+        private readonly TimeSpan? _maxAge;
+
         public FileTilesStorage(string cacheDir)
         {
             _cacheDir = cacheDir;
         }
 
+        // Tiles last written longer than maxAge ago are treated as missing and are replaced by the
+        // next Put. Use the other constructor for a cache without a limit.
+        public FileTilesStorage(string cacheDir, TimeSpan maxAge)
+            : this(cacheDir)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "The maximum tile age must be positive.");
+            }
+
+            _maxAge = maxAge;
+        }
+
         public byte[] Get(string key)
         {
             var path = GetPath(key);
-            if (File.Exists(path))
+            if (File.Exists(path) && !IsExpired(path))
                 return File.ReadAllBytes(path);
             return null;
         }
 
         public bool Exists(string key)
         {
-            return File.Exists(GetPath(key));
+            var path = GetPath(key);
+            return File.Exists(path) && !IsExpired(path);
         }
 
         public byte[] Put(string key, Action<Stream> writer, Action<string> postWrite = null)
@@ -61,7 +80,13 @@
                 // File.Move throws IOException when path already exists, for example when another
                 // Put for the same key finished first. In that case the temp copy is deleted,
                 // postWrite is skipped and the existing file is read back.
-                File.Move(tempFile, path);
+                // An expired tile is swapped in one step, so path never goes missing for readers.
+                // If that fails, for example because a reader holds the file open, the expired
+                // tile is read back and the next lookup tries again.
+                if (IsExpired(path))
+                    File.Replace(tempFile, path, null);
+                else
+                    File.Move(tempFile, path);
                 postWrite?.Invoke(path);
             }
             catch (IOException)
@@ -92,5 +117,17 @@
 
         string GetPath(string internalPath) => Path.Combine(_cacheDir, internalPath);
 
+        // True only for an existing file that is older than the limit. The age counts from the last
+        // write, because a replaced file can keep the creation time of the old one. A write time in
+        // the future gives a negative age, so such a tile is still fresh.
+        bool IsExpired(string path)
+        {
+            if (!_maxAge.HasValue || !File.Exists(path))
+                return false;
+
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age > _maxAge.Value;
+        }
+
     }
 }
